The signing test verifies a signed file only against a list holding the one right key, and refuses a chained task only when its predecessor is missing or its text has changed. Please also cover files signed by a different signer, lists with several keys, tasks checked with the wrong key, and a chain with a link skipped, so that mistakes in those situations show up.

The file check signs the temporary file's bytes with the signer's private key, confirms that the returned hash equals HashFile, and then calls IsAuthentic with a list containing only the matching key. The next refusal comes from changing the file's content. So the key list is never the reason for an outcome: an IsAuthentic that compared the hash and ignored the keys altogether would satisfy these lines. The argument is a list, yet nothing here says what more than one entry means.

The task check has a similar gap. The second task verifies against first.Hash and is refused against null, and later it is refused once its instructions change. Null is the easiest wrong predecessor to detect, because an implementation could merely distinguish "has a predecessor" from "has none". A real hash belonging to the wrong task is the more telling input. The verifying key in these lines is always the signer's, so a wrong key is not tried on a task here either.

I want a second signer for the file part, with its own active SigningKey certified by the master, so that the two entries differ in key material and not in how they are set up. With the file untouched, a list of only the other key has to be refused, and a list of both has to be accepted in either order, which catches code that looks at just the first or just the last entry. Signing the same bytes with the other signer should give the same hash but a signature that goes with the other key alone. That shows the hash depends on content and the signature on the signer. These cases have to run before the file is appended to, since afterwards every refusal could be explained by the changed content.

For the chain, a third task signed on top of second.Hash is enough. Take the instructions {"c":3}: checked against second.Hash it verifies, and checked against first.Hash it must be refused, although first.Hash is a genuine value from the same chain. Today the only wrong predecessor tried is null, so a check that accepted any non-null hash would go unnoticed; with the third task it fails. For the wrong key I use the master's public key instead of generating another pair. It is the most plausible mix-up in a two-level scheme, and giving the correct predecessor hash leaves the key as the only thing wrong. This also has to come before the second task's instructions are altered.

I considered a separate test method, but it would repeat the key, file and chain setup that the current one already has, and generating another RSA pair costs time. I leave an inactive key out, because how IsAuthentic treats the Active flag is not something these lines settle. That the list accepts any matching entry is my inference from its type, and it is probably right, but it should be confirmed by running the test. The existing assertions all stay as they are, and no production behaviour changes.

@@ -53,6 +53,24 @@
                 Assert.Equal(hash, FileSigningHelper.HashFile(file));
                 Assert.True(FileSigningHelper.IsAuthentic(file, hash, signature, new List<SigningKey> { key }));
 
+                // A second signer, certified by the same master, did not sign this file, so its key
+                // alone does not make the untouched file authentic.
+                var otherSigner = new RSACryptoServiceProvider(2048);
+                var otherKey = new SigningKey { Active = true, PublicKey = ToBase64PublicKey(otherSigner.ExportParameters(false)) };
+                otherKey.PublicKeySignature = Convert.ToBase64String(master.SignData(Convert.FromBase64String(otherKey.PublicKey), SigningKey.GetWelbetorHashAlgorithm()));
+                Assert.False(FileSigningHelper.IsAuthentic(file, hash, signature, new List<SigningKey> { otherKey }));
+
+                // One matching key in the list is enough, whichever position it takes.
+                Assert.True(FileSigningHelper.IsAuthentic(file, hash, signature, new List<SigningKey> { otherKey, key }));
+                Assert.True(FileSigningHelper.IsAuthentic(file, hash, signature, new List<SigningKey> { key, otherKey }));
+
+                // The same bytes signed by the second signer give the same hash, but a signature
+                // that only the second key verifies.
+                var (otherHash, otherSignature) = FileSigningHelper.SignBytes(File.ReadAllBytes(file), otherSigner.ExportParameters(true));
+                Assert.Equal(hash, otherHash);
+                Assert.True(FileSigningHelper.IsAuthentic(file, otherHash, otherSignature, new List<SigningKey> { otherKey }));
+                Assert.False(FileSigningHelper.IsAuthentic(file, otherHash, otherSignature, new List<SigningKey> { key }));
+
                 // Appending one character changes the file hash, so the stored hash and signature
                 // no longer match.
                 File.AppendAllText(file, "!");
@@ -75,6 +93,18 @@
             // of what is signed.
             Assert.False(second.IsAuthentic(null, signer.ExportParameters(false)));
 
+            // The third task follows the second. The first task's hash is genuine but belongs to
+            // the wrong predecessor, so a chain that skips the second task is refused.
+            var third = new WelbetorTask { BatchId = 1, Instructions = "{\"c\":3}" };
+            third.SignTask(second.Hash, signer.ExportParameters(true));
+            Assert.True(third.IsAuthentic(second.Hash, signer.ExportParameters(false)));
+            Assert.False(third.IsAuthentic(first.Hash, signer.ExportParameters(false)));
+
+            // The master key certifies signers and did not sign these tasks, so it does not verify
+            // them even with the right predecessor.
+            Assert.False(second.IsAuthentic(first.Hash, master.ExportParameters(false)));
+            Assert.False(third.IsAuthentic(second.Hash, master.ExportParameters(false)));
+
             // Changing the instructions after signing makes verification fail.
             second.Instructions = "{\"b\":3}";
             Assert.False(second.IsAuthentic(first.Hash, signer.ExportParameters(false)));
